The tests that watch a status label record every text it shows in a list, which the label's UI thread fills while the test thread searches it. Only the adds take the lock; the reads in the mirror test and the recording test do not. A List gives no guarantee for a read that runs alongside an add, and the recording test's range check searches the list three times, so its bounds can come from different moments. These checks should read one stable, complete view of the texts, taken safely, so they cannot fail or pass by chance.

The nested TextLog class subscribes to a label's TextChanged event on the UI thread, and its handler, OnChanged, appends each new text to the public Texts list inside lock (Texts). That part is sound. The trouble is on the other side. The mirror test calls status.Texts.IndexOf twice and the recording test calls FindLastIndex twice and LastIndexOf once, all from the test thread and all without taking the lock. So the lock only keeps two adds from overlapping. It does nothing for a reader that meets an add halfway through.

List<T> is not safe for a read running at the same time as a write. An Add may replace the internal array and then raise the count. A search that picks up the array and the count in between can run past the end of the old array and throw, or it can miss the newest item. Nothing in the language guarantees that the test thread sees the UI thread's latest adds when it reads without a lock either. The window for this is small, because the checks run after a WaitUntil has seen the expected text. But the label can still change while they run, for example when the recording status ticks or a session text is set again, and a test that fails one run in a few hundred is exactly the kind nobody can explain later.

The recording test has a second, quieter problem. Its Assert.InRange takes processing from one search, the low bound from a second FindLastIndex and the high bound from LastIndexOf, and each search reads the list at its own moment. If a text arrives between them, the three indices describe three different lists. The check is meant to say that the last "Processing n%" lies strictly between the last "Recording:" text and the last "Ready". It only says that if all three come from the same sequence.

The fix that follows from the code is to take the same lock for reading, once, and search a private copy. I will give TextLog a Snapshot method that returns new List<string>(Texts) under lock (Texts). Each test then takes one snapshot and runs all its searches on that copy. The copy cannot change under the searches, the lock makes the reads see every add made before it, and the three indices in the recording check come from one state.

I considered locking around each call site instead, by writing lock (status.Texts) in the tests. That would spread the locking rule across every test that watches a label, and the next test to read Texts could simply forget it. I also considered waiting until after the using block, when Dispose has unsubscribed the handler and the list can no longer grow. But Dispose's unsubscribe runs through app.Ui on the UI thread, so that would also work, yet it would force both checks out of their using blocks and change where they sit relative to the other assertions. A single method on the class that owns the lock keeps the rule in one place. Turning Texts into a concurrent collection would also work, but IndexOf, FindLastIndex and LastIndexOf are List methods, and the ordering the checks rely on is simplest to keep with a plain list.

Texts stays public and keeps its name, because TextLog is nested in the partial AppTests class and another part of it may read the field. I will only add a comment saying that, while the label is watched, it should be read through Snapshot. The comment in OnChanged will also say that the lock now covers snapshots as well as adds. Its note that the order is kept for the IndexOf checks stays true.

Here are two examples. In the mirror test, if the label showed "Mirror - Connecting..." and then "Mirror - Connected", the snapshot is those two texts. connecting is 0, and the range is 0 to IndexOf("Mirror - Connected"), which is 1. That passes, just as it does now when no add interferes. If "Connecting" never appeared, IndexOf gives -1 and the check still fails. None of the bounds change.

In the recording test, suppose the snapshot holds "Recording:" texts up to index 5, "Processing 25%" through "Processing 100%" at 6 to 9, and "Ready" at 10. Then processing is 9 and the range is 5 + 1 = 6 to 10 - 1 = 9, so it passes. Under the present lines, if another text were added between the first search and the LastIndexOf, the high bound could move while processing stayed where it was. The searches would then answer a question the test never asked. With the snapshot all three come from the same eleven texts.

Nothing in the assertions is loosened. The same texts are searched, with the same bounds and the same failure conditions. The only difference a reader of the tests will notice is that the searches read a copy taken under the lock. The waits before each check, which make sure the expected texts have already been set on the UI thread before the snapshot is taken, stay as they are.

@@ -76,6 +76,8 @@
         {
             private readonly AppFixture app;
             private readonly Label label;
+            // The label's UI thread adds to this list while the test thread reads it; while the
+            // label is watched, read it through Snapshot, never directly.
             public readonly List<string> Texts = new List<string>();
 
             public TextLog(AppFixture app, Control root, string name)
@@ -88,9 +90,20 @@
 
             private void OnChanged(object sender, EventArgs e)
             {
-                // The lock guards each add; the list keeps the texts in the order they were set,
-                // which the tests' IndexOf checks rely on.
+                // The lock guards each add and each Snapshot, so a reader never meets a half-done
+                // add; the list keeps the texts in the order they were set, which the tests'
+                // IndexOf checks rely on.
                 lock (Texts) Texts.Add(label.Text);
+            }
+
+            /// <summary>
+            /// A copy of the texts so far, taken under the same lock as the adds. A List may not be
+            /// read while another thread adds to it, and several searches on one copy all see the
+            /// same sequence, so the checks search a snapshot instead of Texts.
+            /// </summary>
+            public List<string> Snapshot()
+            {
+                lock (Texts) return new List<string>(Texts);
             }
 
             public void Dispose() { app.Ui(() => label.TextChanged -= OnChanged); }
@@ -113,8 +126,11 @@
                     // A low bound of 0 fails when Connecting never appeared (IndexOf gives -1),
                     // and the high bound requires it to come no later than Connected; e.g.
                     // Connecting then Connected give 0 in the range 0 to 1.
-                    int connecting = status.Texts.IndexOf("Mirror - Connecting...");
-                    Assert.InRange(connecting, 0, status.Texts.IndexOf("Mirror - Connected"));
+                    // Both searches run on one snapshot, taken after Connected was seen, so they
+                    // read the same complete list.
+                    var texts = status.Snapshot();
+                    int connecting = texts.IndexOf("Mirror - Connecting...");
+                    Assert.InRange(connecting, 0, texts.IndexOf("Mirror - Connected"));
                 }
                 Assert.Equal(MirrorType.ChromeCast, app.Form.MirroringType);
                 Assert.True(app.Ui(() => PicView.Visible && !browserLocal.Visible && !browserMain.Visible));
@@ -281,8 +297,11 @@
                     // The last Processing text must fall strictly between the last Recording text
                     // and the last Ready; e.g. Recording at 5, Processing 25% to 100% at 6 to 9
                     // and Ready at 10 give 9 in the range 6 to 9.
-                    int processing = status.Texts.FindLastIndex(t => Regex.IsMatch(t, @"^Processing \d+%$"));
-                    Assert.InRange(processing, status.Texts.FindLastIndex(t => t.StartsWith("Recording:")) + 1, status.Texts.LastIndexOf("Ready") - 1);
+                    // All three indices come from one snapshot, so a text set between the searches
+                    // cannot move one bound and not the others.
+                    var texts = status.Snapshot();
+                    int processing = texts.FindLastIndex(t => Regex.IsMatch(t, @"^Processing \d+%$"));
+                    Assert.InRange(processing, texts.FindLastIndex(t => t.StartsWith("Recording:")) + 1, texts.LastIndexOf("Ready") - 1);
                 }
                 // With RecOpenFolderOnFinish on, the log must show a failed attempt to open the
                 // output folder.
